Devuelve_ImporteRec_Presupuesto can only give the recargo de equivalencia of one VAT-rate slot at a time. A report that needs the whole recargo of a presupuesto has to add up one call per slot. If the function is called with the presupuesto alone, it returns 0, which reads as a genuine "no recargo" amount.

Calling it with only the presupuesto should return the total recargo over all its VAT rates. That total must equal the sum of the per-slot amounts to the cent, and be 0 when the presupuesto does not apply RE. Calls that pass a slot must keep their current results.

Evaluate does its work only when operands.Length is 2, the first operand being the presupuesto and the second the slot. Any other count skips the block and leaves resultado at its initial 0. So a report expression that passes just the presupuesto gets a plausible figure instead of an error, and the wrong figure at that whenever the presupuesto carries recargo. A footer showing the whole recargo therefore has to call the function once per slot and add the results itself.

The one-operand form is the natural place for the total. It has no useful meaning today, and leaving the slot out reads as "all of them". The other candidate is a special slot number such as 0. That value currently ends up as index -1 in listaIvas and throws, and I would rather a mistaken slot keep failing than quietly turn into a total. A second function class would probably have to repeat all the grouping of lines by rate, which is far more code than this needs.

What matters most is that the total agrees with the slots printed above it. The slot branch multiplies the rate's base by the percentage from TipoIvaCN.ObtenerPorcentajeRE, divided by 100, and rounds to two decimals away from zero. If the total rounded only once at the end, it could drift by a cent. I therefore want one piece of code that computes the rounded amount for a base and its rate, used by both paths. I put that in calcula_importe_re, and the slot branch calls it with the same base and rate it uses now. The porcRE and impRE locals in Evaluate then have no purpose and can go.

Take a presupuesto that applies RE, with a base of 10.10 at 21% and 10.40 at 10%, and suppose the percentages that come back are 5.2 and 1.4. The slot for 21% gives 0.5252, rounded to 0.53, and the slot for 10% gives 0.1456, rounded to 0.15. With only the presupuesto, the present condition is false and the result is 0. Under the new lines it is 0.53 plus 0.15, so 0.68. Rounding the raw sum of 0.6708 would have printed 0.67 under slots that visibly add up to 0.68, which is exactly the mismatch I want to avoid.

For the total I loop over the keys of basesAcumuladas rather than over listaIvas. The slot branch tests for -1 because reagruparIva leaves that value in unused slots, and it is not a rate. The dictionary is indexed by the rate itself, so it needs no such test. Doing this ahead of the reagruparIva call means the total never touches slot numbering, and it should cover every rate even if a presupuesto had more of them than a report has slots. It also comes after any rebuilding of the bases, so both paths read the same figures.

The RE flag has to govern the total just as it governs the slot. I read PresupuestoCliaplicaRE with GetValueOrDefault in the same way, so a null or false flag yields 0. A presupuesto with no accumulated bases also yields 0, because the loop has nothing to add. The total returns from inside the block, before operands[1] is parsed, since there is no second operand to read in that case.

One consequence is that a one-operand call now does real work. It will probably load the presupuesto and its lines, and fail on an operand that is not a number, just as the two-operand call does. Counts other than one or two still give 0. I also still have to check that no existing report passes the presupuesto alone and relies on the 0, though I think that unlikely.

A test should pin the 0.68 example against the sum of its two slots, so that rounding per rate cannot be lost. It should also cover the same presupuesto with the flag off, which gives 0, and a single-rate presupuesto, where the total equals its only used slot. For the two-operand form, a base of 300.00 with a percentage of 1.4 must still give 4.20, and an unused slot on a presupuesto with RE must still give 0. The opening comment and the operand comments describe only the slot form, so they need to mention the total too.

@@ -1,6 +1,7 @@
 /*
  * A DevExpress custom criteria function that returns the recargo de equivalencia amount for one
- * VAT-rate slot of a presupuesto. Evaluate groups the lines by VAT rate into bases and
+ * VAT-rate slot of a presupuesto, or the sum over all its rates when no slot is given.
+ * Evaluate groups the lines by VAT rate into bases and
  * VAT-inclusive totals. When KeyData.Iva_Inc_Precios is set and the rounded base-plus-cuota total
  * disagrees with the summed line totals, Ordena_Arrays_Iva and recalcula_bases_y_cuotas rebuild
  * each base from its VAT-inclusive total. reagruparIva then lays the rates into six slots, and the
@@ -112,6 +113,15 @@
             }
         }
 
+        //funcion que nos devuelve el importe del recargo de equivalencia de una base segun su iva
+        private static decimal calcula_importe_re(decimal base_iva, decimal iva)
+        {
+            decimal porcRE = TipoIvaCN.ObtenerPorcentajeRE(iva);
+            // The rate's base times the RE percentage, rounded to two decimals: a base of 300.00
+            // with a percentage of 1.4 gives 4.20.
+            return Math.Round(base_iva * (porcRE / 100), 2, MidpointRounding.AwayFromZero);
+        }
+
         #region Miembros de ICustomFunctionOperator
 
         object DevExpress.Data.Filtering.ICustomFunctionOperator.Evaluate(params object[] operands)
@@ -119,7 +129,8 @@
             decimal resultado = 0;
             //operands[0] será el presupuesto
             //operands[1] será el numerador donde hacer el sumatorio
-            if (operands.Length == 2)
+            //si no se pasa operands[1] se devuelve el total de todos los ivas
+            if (operands.Length == 1 || operands.Length == 2)
             {
                 Dictionary<decimal, decimal> basesAcumuladas = new Dictionary<decimal, decimal>();
                 Dictionary<decimal, decimal> cuotasAcumuladas = new Dictionary<decimal, decimal>();
@@ -220,16 +231,25 @@
                         }
                     }
 
+                // Without a slot the result is the total. Each rate is rounded before it is added,
+                // so the total always equals the sum of the amounts returned slot by slot.
+                if (operands.Length == 1)
+                {
+                    if (cab_presupuesto.PresupuestoCliaplicaRE.GetValueOrDefault())
+                    {
+                        foreach (decimal iva in basesAcumuladas.Keys)
+                        {
+                            resultado += calcula_importe_re(basesAcumuladas[iva], iva);
+                        }
+                    }
+                    return resultado;
+                }
+
                 reagruparIva(ref listaIvas);
                 // The slot counts from 1; a value outside 1 to the list's length throws
                 // ArgumentOutOfRangeException.
                 int numerador = int.Parse(operands[1].ToString());
 
-                decimal porcRE;
-                porcRE = 0;
-                decimal impRE;
-                impRE = 0;
-
                 // The RE flag is read from the presupuesto header, not from a client record, and a
                 // null flag counts as false.
                 if (cab_presupuesto.PresupuestoCliaplicaRE.GetValueOrDefault())
@@ -237,12 +257,7 @@
                     //hay que forzar que salga el prorrateo
                     if (listaIvas[numerador - 1] != -1)
                     {
-                        porcRE = TipoIvaCN.ObtenerPorcentajeRE(listaIvas[numerador - 1]);
-                        // The slot's rate base times the RE percentage, rounded to two decimals: a
-                        // base of 300.00 with a percentage of 1.4 gives 4.20.
-                        impRE = Math.Round(basesAcumuladas[listaIvas[numerador - 1]] * (porcRE / 100), 2, MidpointRounding.AwayFromZero);
-
-                        resultado = impRE;
+                        resultado = calcula_importe_re(basesAcumuladas[listaIvas[numerador - 1]], listaIvas[numerador - 1]);
                     }
                     else
                         resultado = 0;
